A class's level stats only move at the levels that have a row. With rows for levels 1, 10 and 20, a character gains no HP, damage or armour from level 11 through 19, then jumps at 20. The only cure today is to write a row for every level. A class should be able to ask in its XML, with a non-zero `level_blend` on its classdata entry, for the six level stats to rise evenly between neighbouring rows. Classes that do not ask must keep exactly the stats they have now, as must levels outside the rows.

getStatus clones the class row, looks through level_data for the row with the highest level not above the requested one, and copies six stats from it onto the clone: max_hp, max_mp, physical_dmg, magic_dmg, physical_ac and magic_ac. Nothing looks at the row that comes after. The requested level only selects a row and never affects the values taken from it, so every level in a gap between two rows gets identical numbers.

Take a class with max_hp 1000 at level 1, 1900 at level 10 and 3000 at level 20. The present lines give 1900 at level 15, and the same 1900 at level 11 and at level 19. Level 20 then gives 3000 at once. The existing comment says outright that level 15 picks the level 10 row, so this is intended behaviour and not a slip in the comparison. What is missing is a way for a class to want something else.

That is why I don't simply change what getStatus returns for everyone. Existing tables may be tuned around steps, and stats that shift for every class would be a balance change nobody asked for. A server may also hold its own idea of these numbers, which is a further reason to leave each class as it is until its data says otherwise. The choice therefore belongs in the class row, as an int called level_blend, where 0 means the present steps and anything else means an even rise.

I considered an extra argument on getStatus instead. It would push a data decision out to every place that asks for stats, and two places could then disagree about the same character at the same level. With the choice on the row, the signature stays as it is and every caller sees the same result for a given class and level.

Blending needs two rows: the one chosen today and the nearest one above the requested level. I move the present search into FindLevelRow on XML_ClassData, keeping its condition unchanged, and put a mirror image beside it, FindNextLevelRow, which looks for the lowest level strictly above. Both scan the entire list, so the promise that rows need not be sorted still holds. The comment on level_data credits getStatus with that search, so it has to point at the two lookups instead.

Duplicates deserve a thought. Today the strict comparison makes the first of two rows with the same level win. The upward search uses a strict comparison too, so it also keeps the first. If level 20 appears twice, the row that level 19 is heading towards is the same row that level 20 then receives, and there is no small jump caused by picking different twins.

The six assignments move into the level row class as ApplyTo, which takes the clone, an optional next row and the requested level. Keeping one list of the six stats matters more to me than saving a branch: with a separate stepped list and blended list, a seventh stat added later could easily reach only one of them. When there is no next row the step is 0 and the span is 1, so the formula hands back the row's own value exactly.

The formula is the start value plus the difference times the step, divided by the span. For level 15 in the example that is 1900 plus 1100 times 5 over 10, which is 2450. Level 14 gives 2340. At level 10 itself the step is 0 and the result is 1900, and level 20 selects its own row and gives 3000, so every authored row is still met exactly. With level_blend at 0, level 15 remains 1900.

I do the arithmetic in long. A gap of 300 million in max_hp times a step of 8 is 2.4 billion, which no longer fits an int even though the final answer does. Float would avoid the overflow but loses whole points on large values, and these stats are ints. Dividing last, after the multiplication, also keeps small gaps from vanishing, since 5 divided by 10 on its own would be 0 in integer arithmetic.

Integer division drops the fraction towards zero, so a blended value is rounded towards the lower row. A stat going from 10 to 15 over ten levels reads 10 one level in and 11 two levels in. The same rule works when a stat falls: from 15 to 10, one level in still gives 15. The step is always smaller than the span, so the result cannot pass either end. I think that is easier to reason about than rounding to nearest.

The ends of the list need no special treatment. Above the last row there is no next row, so level 25 in the example keeps 3000 with or without blending; I don't extrapolate, because that would invent growth the table never states. Below the first row FindLevelRow gives null and the clone keeps the base values, as now. I also don't blend from the base row up to the first level row, since the base row carries no level to measure from.

The rest of the result is unchanged. The clone is still made before anything is written, and ApplyTo writes only to the clone, so the table's own rows are never altered. That matters because ObjectManager adds directly to stats such as attack_speed and accuracy on status objects. Fields outside the six still come from the base row, and an unknown class still takes the earlier return.

One thing to check is how XML_Base treats a field that the XML does not mention. The C# default for level_blend is 0, and a loader that fills only what it finds will leave it there, which is probably how it works. If it instead complains about absent values, the existing classdata entries would each need an explicit 0. The new field is an int like most of its neighbours, so it should need no new kind of parsing.

A test should build a table in code with the three example rows in shuffled order and pin 1900 at level 15 with level_blend at 0, then 2450 with it at 1. It should also cover the exact row levels, level 25, level 0 falling back to the base values, a falling stat, a duplicated level and one gap large enough to overflow int. Last, it should ask for the same class twice, change the first result, and confirm that the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a class's stats for a given level from rows read from XML. getStatus takes the first row
  * whose pc_class matches and clones it. It then writes the six stats of the best level row over
- * the clone. getMoveSpeed_Base turns the stored run speed into world units per second. The table
+ * the clone, blended towards the next level row if the class sets level_blend.
+ * getMoveSpeed_Base turns the stored run speed into world units per second. The table
  * has no Complete override, so both lookups scan classdata on every call.
  */
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         public int              magic_dmg                   ;
         public int              physical_ac                 ;
         public int              magic_ac                    ;
+
+        /// <summary>
+        /// Writes this row's six stats over those of status. With a next row, each stat lies on the
+        /// straight line from this row to that one at atLevel. With null it is this row's own value.
+        /// </summary>
+        internal void ApplyTo(XML_ClassData status, XML_ClassData_level_Data next, int atLevel)
+        {
+            XML_ClassData_level_Data end = next ?? this;
+            // Without a next row, the step of 0 keeps this row's values and the span is just 1.
+            long step = next == null ? 0 : atLevel - level;
+            long span = next == null ? 1 : next.level - level;
+            // Only these six stats come from level rows. Every other field, such as
+            // critical_prob or move_speed, keeps the base row's value.
+            status.max_hp = Blend(max_hp, end.max_hp, step, span);
+            status.max_mp = Blend(max_mp, end.max_mp, step, span);
+            status.physical_dmg = Blend(physical_dmg, end.physical_dmg, step, span);
+            status.magic_dmg = Blend(magic_dmg, end.magic_dmg, step, span);
+            status.physical_ac = Blend(physical_ac, end.physical_ac, step, span);
+            status.magic_ac = Blend(magic_ac, end.magic_ac, step, span);
+        }
+
+        private static int Blend(int start, int end, long step, long span)
+        {
+            // The product is a long because a large gap times the step can exceed int. The
+            // division drops the fraction, which rounds towards start.
+            return (int)(start + ((long)end - start) * step / span);
+        }
     }
 
     /// <summary>
@@ -36,6 +64,11 @@
         /// </summary>
         public int              _class                      ;
         public int              get_Rage                    ;
+        /// <summary>
+        /// 0, the default, keeps the six level stats flat between two level rows. Any other value
+        /// moves them in a straight line from each row to the next. Above the last row they stay flat.
+        /// </summary>
+        public int              level_blend                 ;
         /// <summary>
         /// The only float stat: XML_Base parses it with the invariant culture, so the XML must
         /// write it with a '.' decimal point.
@@ -85,7 +118,7 @@
 
         /// <summary>
         /// One &lt;level_data&gt; child element of a &lt;classdata&gt; element per entry. Rows need
-        /// not be sorted by level, because getStatus searches all of them.
+        /// not be sorted by level, because FindLevelRow and FindNextLevelRow search all of them.
         /// </summary>
         public List<XML_ClassData_level_Data>   level_data  = new List<XML_ClassData_level_Data>();
 
@@ -95,6 +128,37 @@
             // list object as the table row's.
             return (XML_ClassData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The row with the highest level not above level, or null if no row qualifies.
+        /// </summary>
+        internal XML_ClassData_level_Data FindLevelRow(int level)
+        {
+            XML_ClassData_level_Data found = null;
+            for (int i = 0; i < level_data.Count; i++)
+            {
+                // With rows for levels 1, 10 and 20, level 15 picks 10 and level 25 picks 20.
+                // Because the comparison is strict, the first of two rows with the same level wins.
+                if (level_data[i].level <= level && (found == null || level_data[i].level > found.level))
+                    found = level_data[i];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The row with the lowest level above level, or null if no row is above it.
+        /// </summary>
+        internal XML_ClassData_level_Data FindNextLevelRow(int level)
+        {
+            XML_ClassData_level_Data found = null;
+            for (int i = 0; i < level_data.Count; i++)
+            {
+                // Strict like FindLevelRow, so both agree on which of two equal levels counts.
+                if (level_data[i].level > level && (found == null || level_data[i].level < found.level))
+                    found = level_data[i];
+            }
+            return found;
+        }
     }
 
     [System.Serializable]
@@ -108,7 +172,9 @@
 
         /// <summary>
         /// A new copy of the class's stats at a level: the base row with the values of the highest
-        /// level row not above level. The caller may add to it freely. Null for an unknown class.
+        /// level row not above level. If the class sets level_blend, those values move evenly
+        /// towards the next level row. The caller may add to the copy freely. Null for an unknown
+        /// class.
         /// </summary>
         public XML_ClassData getStatus(int pcClass, int level)
         {
@@ -117,27 +183,14 @@
                 return null;
 
             XML_ClassData status = row.Copy();
-            XML_ClassData_level_Data levelData = null;
-            for (int i = 0; i < row.level_data.Count; i++)
-            {
-                // Keeps the qualifying row with the highest level. With rows for levels 1, 10 and
-                // 20, level 15 picks 10 and level 25 picks 20. Because the comparison is strict,
-                // the first of two rows with the same level wins.
-                if (row.level_data[i].level <= level && (levelData == null || row.level_data[i].level > levelData.level))
-                    levelData = row.level_data[i];
-            }
+            XML_ClassData_level_Data levelData = row.FindLevelRow(level);
             // No row qualifies when level is below every row's level, for example level 0 with
             // rows starting at 1. The clone then keeps the base values.
             if (levelData != null)
             {
-                // Only these six stats come from the level row. Every other field, such as
-                // critical_prob or move_speed, keeps the base row's value.
-                status.max_hp = levelData.max_hp;
-                status.max_mp = levelData.max_mp;
-                status.physical_dmg = levelData.physical_dmg;
-                status.magic_dmg = levelData.magic_dmg;
-                status.physical_ac = levelData.physical_ac;
-                status.magic_ac = levelData.magic_ac;
+                // Without level_blend there is no next row to move towards, so the stats step.
+                XML_ClassData_level_Data nextData = row.level_blend != 0 ? row.FindNextLevelRow(level) : null;
+                levelData.ApplyTo(status, nextData, level);
             }
             return status;
         }
